The available space figure for PCR language packs can be wrong after a sync step. Deleting a pack adds its size before the radio has deleted it, and writing a pack takes its size off before the radio has written it, so a step that fails still changes the figure. Writing a pack larger than the recorded space turns the figure into a huge number, and it also wraps at the top. The figure ends up in the data written back to the radio. It should follow only steps the radio completed, and read zero or the maximum when out of range.

AvailabeSpace is a running figure. ListCurrent sets it from GetAvailabeSpaceForLanguagePack, and from then on Delete adds the size of a pack and Write subtracts it, with no further question to the radio. That is a sensible scheme as long as each local step mirrors something that really happened on the device, and as long as the arithmetic stays inside the range of the type. Neither condition holds at the moment.

The first fault is one of order. Delete adds content.Size and only then calls DeleteLanguagePack, so if that call throws, the figure already claims room that the radio never released. Write has the mirror image: it subtracts content.Size and then calls WriteLanguagePack, so a write that throws leaves the figure short by the size of the pack. A second attempt makes it worse, because the size is counted once per attempt and not once per pack.

Take 1000 units free and a delete of a 300 unit pack that fails. Under the present lines the figure reads 1300 although nothing was freed, and a retry that succeeds brings it to 1600. The right answers are 1000 and then 1300, and that is what counting after the radio call gives. For a failed write of 400 units from 1000, the present lines leave 600, while counting afterwards leaves 1000.

The second fault is the unsigned arithmetic. AvailabeSpace is a uint, so with 1000 units recorded and a 1200 unit pack written, the result is not minus 200 but 4294967096. A radio that is over its recorded space is then described as almost empty. This matters outside the class: the sequence managers that create this helper copy AvailabeSpace into the AvailableSpace of both the language pack data and the TTS language pack data they write back. The wrong number therefore does not stay a local curiosity.

The obvious remedy is to clamp the subtraction at zero in Write. I don't want that, because it loses information. Continue the example: after the 1200 unit write, a 500 unit pack is deleted. With a plain clamp the figure goes from 0 to 500, but the true balance is 300. Oddly, the present code gets this right, because the wrapped value wraps back again when 500 is added. Clamping in place would mend the middle reading and break the final one.

So I keep the balance and the reported figure apart. A private signed long, spaceBalance, holds the running total and is free to go below zero. AvailabeSpace becomes a getter that converts the balance when it is read. In the example the balance goes 1000, then -200, then 300, and the property reads 1000, 0 and 300. The order of writes and deletes does not affect where the figure ends up, and no intermediate reading is absurd.

The same conversion has to cover the upper end, since adding to a uint can wrap just as subtracting can. With 4294967000 recorded and 500 freed, the present lines give 204. A balance of 4294967500 fits easily in a long, and the getter reports uint.MaxValue, 4294967295, as the nearest value it can express. It is an unlikely case for a radio, but once the balance is wider than the property, the cast needs a bound on both sides or it would bring the wrap straight back. I put both bounds in one small static method, so the property stays a single line.

I considered asking the radio for its space again after each step, which would be the most faithful source. It costs an extra exchange per pack, and the class is clearly built to avoid that, with ListCurrent as the one place that reads the figure. I also considered refusing a write that exceeds the recorded space. That would change which packs get sent, and the recorded figure is only an estimate between reads, so the radio should remain the judge. Write still passes every pack it does not bypass on with the same arguments as before.

A failed write is the one case where the answer is debatable. The radio may keep some partial data after an interrupted transfer, and then leaving the figure untouched is slightly generous. Charging the full size would be a guess as well, and it would charge twice when the write is repeated. Counting completed steps only is a rule that can be stated in one sentence and applies equally to both methods. The next ListCurrent replaces the balance with the radio's own number in any case, including any shortfall left over from earlier steps.

All of this rests on the radio commands signalling failure by throwing. Both calls are made as plain statements with nothing done about a result, so that is probably the convention, but it is worth checking on IRadioCommand. There is also a small difference in timing: anything that reads AvailabeSpace from a progress callback during WriteLanguagePack would now see the figure from before the write. I think it unlikely that an indicator does so.

For callers the surface stays compatible. AvailabeSpace keeps its name, its type and its public getter, and its setter was private already, so nobody outside can depend on it. Before ListCurrent has run, the balance is zero and the property reads zero, as an unset uint does today. For steps that succeed and stay within range the values are the same as now, and the trace messages keep their texts. The comments beside the arithmetic describe the faulty behaviour, so they have to be rewritten along with it.

Tests should use a fake IRadioCommand whose delete and write can be told to throw. I would pin down that a failing delete and a failing write each leave AvailabeSpace as ListCurrent set it, and that a successful retry counts the size once. Then the 1000, 1200, 500 sequence should read 0 after the write and 300 after the delete, since that is the check that tells a kept balance from a simple clamp. One case at the top of the range, and one where ListCurrent follows a shortfall and restores the radio's number, complete the set.

@@ -31,6 +31,14 @@
         /// Instance of PcrLanguage pack write comparer class
         /// </summary>
         private readonly PcrLanguangPackWriteComparer writeComparer;
+
+        /// <summary>
+        /// Running balance of the language pack space, in the unit the radio reports it.
+        /// It is signed and wider than the reported figure, so it can drop below zero when
+        /// more is written than was recorded as free. A later delete is then set against
+        /// that shortfall.
+        /// </summary>
+        private long spaceBalance;
 
         /// <summary>
         /// always bypass them during sync. 
@@ -69,8 +77,13 @@
 
         /// <summary>
         /// Gets available space for pcr language pack.
+        /// The figure is read from the radio in ListCurrent and then follows each delete and
+        /// write that the radio has completed. It is zero when more was written than was free.
         /// </summary>
-        public uint AvailabeSpace { get; private set; }
+        public uint AvailabeSpace
+        {
+            get { return ToReportedSpace(this.spaceBalance); }
+        }
 
         /// <summary>
         /// Finds the current language packs.
@@ -78,9 +91,10 @@
         /// <returns>Returns the current language packs.</returns>
         public IList<PcrLanguagePackInfo> ListCurrent()
         {
-            // The space figure is reset here from the radio; Delete and Write then keep it updated
-            // locally without asking the radio again.
-            this.AvailabeSpace = this.ioController.GetAvailabeSpaceForLanguagePack();
+            // The space balance is reset here from the radio, which also drops any shortfall left
+            // by earlier writes; Delete and Write then keep it updated locally without asking the
+            // radio again.
+            this.spaceBalance = this.ioController.GetAvailabeSpaceForLanguagePack();
             TraceLogger.Instance.WriteVerbose("Current AvailabeSpaceForLanguagePack [{0}]", this.AvailabeSpace);
 
             return this.ioController.ReadLanguagePackInfo();
@@ -107,10 +121,11 @@
             }
 
             TraceLogger.Instance.WriteVerbose("Delete PcrLanguagePackInfo [{0}] size [{1}]", content.PackID, content.Size);
-            // The freed space is added back before the radio delete runs, so it is counted even if
-            // the delete then fails.
-            this.AvailabeSpace += content.Size;
             this.ioController.DeleteLanguagePack(content.PackID, this.bigEndianForPackID);
+
+            // The space is counted as free only after the radio has deleted the pack, so a failed
+            // delete leaves the balance alone and a repeated one is counted once.
+            this.spaceBalance += content.Size;
         }
 
         /// <summary>
@@ -133,11 +148,13 @@
                 return;
             }
 
-            // AvailabeSpace is unsigned, so writing a pack larger than the recorded space wraps
-            // around to a very large value instead of going negative.
-            this.AvailabeSpace -= content.Size;
             TraceLogger.Instance.WriteVerbose("Write PcrLanguagePackInfo [{0}] size [{1}]", content.PackID, content.Size);
             this.ioController.WriteLanguagePack(content, 1000, this.bigEndianForPackID, progressIndicator);
+
+            // The space is counted as used only after the radio has written the pack. The balance
+            // may go below zero here when the pack is larger than the recorded space;
+            // AvailabeSpace then reads zero.
+            this.spaceBalance -= content.Size;
         }
 
         /// <summary>
@@ -151,5 +168,27 @@
             // to case.
             return BypassLanguangPack.Where(x => string.Equals(x.PackID, content.PackID, StringComparison.OrdinalIgnoreCase) && string.Equals(x.Name, content.Name, StringComparison.OrdinalIgnoreCase)).Any();
         }
+
+        /// <summary>
+        /// Turns the running space balance into the figure reported as available space.
+        /// </summary>
+        /// <param name="balance">The balance, which may lie outside the range of the figure.</param>
+        /// <returns>Returns the balance, or the nearest value the figure can hold.</returns>
+        private static uint ToReportedSpace(long balance)
+        {
+            // More was written than was recorded as free, so there is no room to report.
+            if (balance < 0)
+            {
+                return 0;
+            }
+
+            // More was freed than the figure can express.
+            if (balance > uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
+            return (uint)balance;
+        }
     }
 }
